The view factory keeps every view it has ever built, one set per language. A segment that is asked for views before it belongs to a unit gets a full set cached for the unresolved language. Once it joins a unit, a second set is built for its real language, and the first set stays in memory for the segment's whole life. The same happens whenever the language in effect changes. Only views for the language currently in effect should be kept, so that stale views are released. Views for that language should still be built once and shared.

Today every view goes through one private helper, `Get`. It reads the `Language` property once and stores the view in a single `ConcurrentDictionary` under the caller's key followed by "|" and the language Id. The language depends on the owning segment. Before `Segment` has a unit it is `Language.Unresolved`. After that it is the unit's target or source language, depending on whether the segment is the unit's target by reference. Nothing ever removes an entry except `ClearViewCache` and `Dispose`, and both wipe everything.

The weakness follows from that key scheme. The segment constructor creates the factory with `Segment = this` set straight away, so any view asked for before the segment is placed in a unit lands under the unresolved language's Id. Take a source segment that is asked for `OmitTags` early and again after it joins a unit whose source language is, say, English. Today the dictionary then holds "OmitTags|" plus the unresolved Id and "OmitTags|" plus the English Id. Both views hold the element list, and the first can never be returned again unless the segment goes back to having no unit. The same build-up happens if the unit's languages are reassigned or the segment moves between source and target. With many segments and eight named views plus any number of option combinations from `GetView`, that is a steady leak of views nobody can reach.

The language a segment is in at any moment is a single value, so keeping views for more than one language at a time buys almost nothing. I want the cache to hold views for exactly one language: the last one asked for. When a request arrives under a different language, the earlier views are let go as a whole.

One option the code invites is to keep the flat dictionary and, on a language change, walk its keys and remove the ones that do not end in the new Id. That relies on parsing the key strings. It is also racy: a thread still building a view for the old language could add it back right after the sweep. Instead I group the views into a small private holder, `LanguageViews`, that pairs a language Id with its own dictionary. The factory keeps one holder in a volatile field, `_current`. A language change replaces the holder as a whole, so the old views become unreachable at once, with no key parsing and no partial sweep. The keys inside a holder no longer need the language suffix, because the holder already stands for one language.

The new `ViewsFor` method takes the language already read in `Get` and formats its Id the same way the old key concatenation did, by interpolation. It then compares that string with the holder's Id. The common case, same language as before, returns the current dictionary without taking a lock. Only on a mismatch does it take `_switchLock`, check again, and install a fresh holder if the language still differs. The second check stops two threads that both see the change from building two holders, where one would throw away the other's views. The holder starts with a null Id, which never equals a formatted Id, even an empty one. So the first request simply installs the first real holder.

`Get` still reads `Language` only once and hands that same value to the factory delegate, so the view always matches the bucket it is stored in. Take a thread that read the old language just before another thread switched buckets. It then finds in `ViewsFor` that the holder's Id differs, installs a fresh holder for the old language, and builds a view for the language it asked about. The view goes into that fresh holder, and the views built for the newer language are let go. That caller still receives a correct view for its language. The cost is that the newer language's views are dropped and rebuilt when next asked for. The comment about the delegate possibly running more than once under concurrent first requests stays true within a bucket, and I word it as per language.

`ClearViewCache` and `Dispose` now clear the current holder's dictionary. A discarded holder needs no clearing because nothing refers to it. The file header and the field comment describe the old "key plus language Id" scheme, so I rewrite both to say views are cached per language and only the language in effect is kept. The comment in `GetView` that every option is part of the key remains accurate, since the options still form the key inside the bucket.

There is one change a caller could notice. Suppose a segment's language goes from A to B and back to A. Today the second run under A returns the very same view instances as the first. Afterwards they are rebuilt, because A's views were dropped when B took over. Views are derived from the elements and the language, and callers already have to accept a rebuild after `ClearViewCache`, so this should be harmless. Within one language, repeated requests still return the identical instance.

For the example above, the early `OmitTags` request now installs a holder for the unresolved Id with one entry. The request after joining the unit finds a different Id, installs an English holder, and stores one entry there, so only one `OmitTags` view is alive instead of two. A target segment asked for `GetView(ViewType.XmlEncode, culture, false)` keeps the key "XmlEncode|" plus the culture name, "False" and "MainValue" in its target-language holder. A second identical call returns the same instance, as before.

A test should pin down four things. First, a view requested before the segment has a unit and again afterwards gives two different instances. Second, repeated requests under the same language give the same instance. Third, after switching languages and back the view is a new instance. Fourth, `ClearViewCache` still forces a rebuild under the current language. A concurrent test that requests views from several threads across a language switch would check that no request throws and that each returned view was built for the language its thread read.

@@ -1,8 +1,9 @@
 /*
  * Creates and caches the text views of a list of segment elements. Each view is built on first
- * request and stored under a key that joins its name or options with the Id of the language in
- * effect. That language is the unit's target language when the owning segment is the unit's
- * target, and its source language otherwise. ClearViewCache and Dispose drop all cached views.
+ * request and cached for the language in effect, under its name or options. That language is the
+ * unit's target language when the owning segment is the unit's target, and its source language
+ * otherwise. Only the views of the language in effect are kept: when it changes, the views cached
+ * for the previous language are dropped. ClearViewCache and Dispose drop all cached views.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,11 @@
         private readonly List<SegmentElement> _elements;
         private readonly ILanguageService _languageService;
         /// <summary>
-        /// Keys end with "|" and a language Id, so the same view for another language is a separate
-        /// entry.
+        /// The views of the language in effect, keyed by view name or options. It is replaced as a
+        /// whole when the language changes, so views for another language are never kept alongside.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ISegmentView> _cache = new ConcurrentDictionary<string, ISegmentView>();
+        private volatile LanguageViews _current = new LanguageViews(null);
+        private readonly object _switchLock = new object();
 
         public SegmentViewFactory(List<SegmentElement> elements, ILanguageService languageService)
         {
@@ -55,11 +57,30 @@
 
         private ISegmentView Get(string key, Func<Language, ISegmentView> create)
         {
-            // The language is read once, so the key and the created view agree on it.
+            // The language is read once, so the bucket and the created view agree on it.
             var language = Language;
             // Under concurrent first requests the delegate may run more than once, but every
-            // caller gets the single stored view.
-            return _cache.GetOrAdd(key + "|" + language.Id, k => create(language));
+            // caller for the same language gets the single stored view.
+            return ViewsFor(language).GetOrAdd(key, k => create(language));
+        }
+
+        private ConcurrentDictionary<string, ISegmentView> ViewsFor(Language language)
+        {
+            var languageId = $"{language.Id}";
+            var current = _current;
+            if (current.LanguageId == languageId) return current.Views;
+            lock (_switchLock)
+            {
+                current = _current;
+                if (current.LanguageId != languageId)
+                {
+                    // The language in effect changed (for instance the segment joined a unit after
+                    // views were built for Language.Unresolved), so the earlier views are let go.
+                    current = new LanguageViews(languageId);
+                    _current = current;
+                }
+                return current.Views;
+            }
         }
 
         /// <summary>
@@ -95,12 +116,27 @@
 
         public void ClearViewCache()
         {
-            _cache.Clear();
+            _current.Views.Clear();
         }
 
         public void Dispose()
         {
-            _cache.Clear();
+            _current.Views.Clear();
+        }
+
+        /// <summary>
+        /// The views built for one language, identified by the language Id as text.
+        /// </summary>
+        private sealed class LanguageViews
+        {
+            public LanguageViews(string languageId)
+            {
+                LanguageId = languageId;
+            }
+
+            public string LanguageId { get; }
+
+            public ConcurrentDictionary<string, ISegmentView> Views { get; } = new ConcurrentDictionary<string, ISegmentView>();
         }
     }
 }
